The defaults of the sighting classes are stated in two places that disagree. The private field lists say a new Animal starts with an empty key and an empty count code, and a new AnimalUnit with an empty key and an empty sex. The constructors then quietly replace those values, and comments exist only to warn about it. Each value should be declared once, with the default it really has, next to the property that exposes it. Behaviour must not change: new objects still get fresh keys, "S" and "0", and loading and saving work as now.

Each class keeps its row values in private fields gathered at the bottom of the class, far from the plain properties near the top. Several of those initializers are not the values a new object actually has. In Animal, animal_guid starts as System.Guid.Empty and animals_count as "", but the constructor body immediately sets animal_guid to System.Guid.NewGuid() and animals_count to "S". In AnimalUnit, animal_unit_guid starts as System.Guid.Empty and sex as "", and the constructor sets them to a new Guid and "0".

So every default that matters is written twice, and the version in the field list is the wrong one. The file carries comments to make up for this. The Animal constructor comment says the Guid.Empty defaults are replaced. The Animal field comment says animal_guid and animals_count are replaced by the constructor. The AnimalUnit field comment says sex starts as "" but the constructor sets it to "0". Those comments are only needed because of the split, and they mean anyone who changes one default has to remember to change the other.

The simplification is to give each field the initializer that is its real default and drop the reassignments from the constructor bodies. animal_guid becomes System.Guid.NewGuid(), animals_count becomes "S", animal_unit_guid becomes System.Guid.NewGuid(), and sex becomes "0" with the existing "no sex" remark kept beside it. The only statement left in the Animal constructor is object_type = this.GetType().Name. The AnimalUnit constructor ends up with an empty body. I keep it, because it is the public parameterless constructor the program uses, and it still chains to base().

object_type cannot move into an initializer. It belongs to SightingObject, not to these classes, and in any case a field initializer cannot refer to this, so GetType() on the instance has to stay in the constructor body. That is also why "S", "0" and the keys can move: none of them depends on the instance.

I also move each field so it sits directly above its property, inside the Properties region, and remove the separate field lists. After that, whoever reads AnimalsCount or Sex sees the backing field and its true default on the line just above. The old block of misleading initializers at the bottom no longer exists as a second place to look. In Animal, the region that held the fields keeps the static dal declaration. In AnimalUnit, dal already sits outside that region, so the whole region goes.

I do consider just correcting the initializers in place and leaving the lists where they are. That removes the double assignment but keeps every value far from its property. Since the warning comments are being rewritten anyway, putting each default beside what exposes it is the cleaner end state.

Auto-implemented properties are not an option. Both loaders pass the fields as out arguments, for example out a.entry_guid and out aU.sex, and a property cannot be passed as out. The backing fields have to remain real fields with their current names.

Order of initialization changes slightly. Field initializers run before the base constructor, whereas the constructor body runs after it, so NewGuid() is now called before SightingObject's constructor instead of after. SightingObject cannot reach these private fields, and generating a Guid depends on nothing the base sets up, so the resulting object is the same. Whatever SightingObject initializes itself, probably including the current time in object_datetime, still happens during construction as before.

Two comments elsewhere in Animal describe the constructor as the source of the key, and they become inaccurate. In GetAnimalByGuid the comment says the constructor gives the temporary object a new key and the current time. I reword it to say that construction does, which covers both the initializer and the base. In GetAllAnimalUnits the comment says an unloaded Animal's key is the one made in the constructor. I change it to the key generated when the object was created. The Save comment about unset properties loses its anchor on the field list, so its point moves to a short comment at the top of the Animal fields: each field carries the default that Save sends when the property is left unset.

Callers see no difference. The program creates an Animal with new Animal(), then either loads one with GetAnimalByGuid and sets EntryGuid, or saves it. A fresh Animal still reports a non-empty AnimalGuid and "S" for AnimalsCount. GetAnimalByGuid still overwrites the key with its argument and fills the other fields through out parameters. Property names, method signatures, DAL calls and the order of Save's arguments are untouched, so what is stored stays exactly as before.

For a concrete case, take new Animal(). Today animal_guid is first Guid.Empty and animals_count first "", then the body assigns a fresh Guid and "S", so AnimalGuid is some non-empty value and AnimalsCount is "S". After the change, the initializers produce a fresh Guid and "S" directly, and the only thing the body assigns is object_type, giving "Animal". For new AnimalUnit(), Sex goes from "" to "0" today and is "0" from the start afterwards; AnimalUnitGuid is non-empty in both cases, and AnimalGuid stays Guid.Empty until a caller sets it.

There are a few edge cases. A subclass of Animal, if one exists, still runs these initializers and still gets its own runtime name in object_type, because that line stays in the constructor body. Each call to new Animal() or new AnimalUnit() still evaluates NewGuid() once, so two objects never share a key. The loaders still create a temporary object whose generated key is thrown away, exactly as now.

A test should check the following. A new Animal has a non-empty AnimalGuid, AnimalsCount equal to "S", and an object type of "Animal". Two new Animals have different keys. A new AnimalUnit has a non-empty AnimalUnitGuid, Sex equal to "0", and AnimalGuid equal to Guid.Empty. Setting AnimalScienceName and reading it back still works, and a unit given an AnimalGuid and AnimalUnitNumber keeps them, which matches how the forms tests already use these properties.

@@ -21,15 +21,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Field initializers run before this body, so the Guid.Empty defaults are replaced. Every
-		/// new Animal gets a fresh random key and a count code of "S". Through GetType it also gets
-		/// the runtime class name as object_type ("Animal" for a plain Animal), which Save later
-		/// stores.
+		/// Every new Animal gets a fresh random key and a count code of "S" from the field
+		/// initializers beside the properties. Through GetType it also gets the runtime class name
+		/// as object_type ("Animal" for a plain Animal), which Save later stores.
 		/// </summary>
 		public Animal() : base()
 		{
-			animal_guid = System.Guid.NewGuid();
-			animals_count = "S";
 			object_type = this.GetType().Name;
 		}
 
@@ -37,26 +34,39 @@
 
 		#region Properties
 
+		// Each field carries the default a new Animal really has, which Save sends for any
+		// property left unset.
+		Guid animal_guid = System.Guid.NewGuid();
 		public System.Guid AnimalGuid
 		{get {return animal_guid;} set{animal_guid = value;}}
+		Guid entry_guid = System.Guid.Empty;
 		public System.Guid EntryGuid
 		{get {return entry_guid;} set{entry_guid = value;}}
+		string animal_science_name = "";
 		public string AnimalScienceName
 		{get {return animal_science_name;} set{animal_science_name = value;}}
+		string animal_common_name = "";
 		public string AnimalCommon_Name
 		{get {return animal_common_name;} set{animal_common_name = value;}}
+		string species_code = "";
 		public string SpeciesCode
 		{get {return species_code;} set{species_code = value;}}
+		string animal_descr = "";
 		public string AnimalDescr
 		{get {return animal_descr;} set{animal_descr = value;}}
+		string animals_count = "S";
 		public string AnimalsCount
 		{get {return animals_count;} set{animals_count = value;}}
+		int animals_exact_count = 0;
 		public int AnimalsExactCount
 		{get {return animals_exact_count;} set{animals_exact_count = value;}}
+		float distance_to = 0;
 		public float DistanceTo
 		{get {return distance_to;} set{distance_to = value;}}
+		string distance_units = "";
 		public string DistanceUnits
 		{get {return distance_units;} set{distance_units = value;}}
+		byte[] animal_notes = new byte[0];
 		public byte[] AnimalNotes
 		{get {return animal_notes;} set{animal_notes = value;}}
 
@@ -87,7 +97,7 @@
 		/// <returns></returns>
 		public static Animal GetAnimalByGuid(Guid AnimalGuid)
 		{
-			// The constructor gives this temporary object a new key and the current time. Both are
+			// Construction gives this temporary object a new key and the current time. Both are
 			// placeholders: the key is replaced by the argument on the next line and the time by
 			// the DAL's out value.
 			Animal a = new Animal();
@@ -114,7 +124,7 @@
 		public System.Data.DataTable GetAllAnimalUnits()
 		{
 			// Units are looked up by this object's key, so on an Animal that was never loaded this
-			// is the key made in the constructor.
+			// is the key generated when the object was created.
 			return dal.GetAllAnimalUnits(this.animal_guid);
 		}
 
@@ -163,21 +173,6 @@
 		/// </summary>
 		private static DBLibrary.AnimalDAL dal = new DBLibrary.AnimalDAL();
 
-		/// <summary>
-		/// Defaults that Save sends for any property left unset; animal_guid and animals_count are
-		/// replaced by the constructor.
-		/// </summary>
-		Guid animal_guid = System.Guid.Empty;
-		Guid entry_guid = System.Guid.Empty;
-		string animal_science_name = "";
-		string animal_common_name = "";
-		string species_code = "";
-		string animal_descr = "";
-		string animals_count = "";
-		int animals_exact_count = 0;
-		float distance_to = 0;
-		string distance_units = "";
-		byte[] animal_notes = new byte[0];
 		
 		#endregion
 	}
@@ -195,64 +190,88 @@
 
 		/// <summary>
 		/// object_type is not set here, so an AnimalUnit keeps the base class's empty string; the
-		/// fresh key replaces the Guid.Empty initializer.
+		/// fresh key and the sex code "0" come from the field initializers beside the properties.
 		/// </summary>
 		public AnimalUnit() : base()
 		{
-			animal_unit_guid = System.Guid.NewGuid();
-			sex = "0"; //no sex
 		}
 
 		#endregion
 
 		#region Properties
 
+		// Each field carries the default a new unit really has, which SaveAnimalUnit sends for
+		// any property left unset.
+		private System.Guid animal_unit_guid = System.Guid.NewGuid();
 		public System.Guid AnimalUnitGuid
 		{get {return animal_unit_guid;} set{animal_unit_guid = value;}}
+		private System.Guid	animal_guid = System.Guid.Empty;
 		public System.Guid AnimalGuid
 		{get {return animal_guid;} set{animal_guid = value;}}
+		private int	animal_unit_number = 0;
 		public int AnimalUnitNumber
 		{get {return animal_unit_number;} set{animal_unit_number = value;}}
+		private string animal_descr = "";
 		public string AnimalDescription
 		{get {return animal_descr;} set{animal_descr = value;}}
+		private int	animal_units_count = 0;
 		public int AnimalUnitsCount
 		{get {return animal_units_count;} set{animal_units_count = value;}}
+		private float animal_width = 0;
 		public float AnimalWidth
 		{get {return animal_width;} set{animal_width = value;}}
+		private float animal_length = 0;
 		public float AnimalLength
 		{get {return animal_length;} set{animal_length = value;}}
+		private float animal_height = 0;
 		public float AnimalHeight
 		{get {return animal_height;} set{animal_height = value;}}
+		private string size_units = "";
 		public string SizeUnits
 		{get {return size_units;} set{size_units = value;}}
+		private float animal_weight = 0;
 		public float AnimalWeight
 		{get {return animal_weight;} set{animal_weight = value;}}
+		private string weight_units = "";
 		public string WeightUnits
 		{get {return weight_units;} set{weight_units = value;}}
+		private string behaviour = "";
 		public string Behaviour
 		{get {return behaviour;} set{behaviour = value;}}
+		private string sounds = "";
 		public string Sounds
 		{get {return sounds;} set{sounds = value;}}
+		private string sex = "0"; //no sex
 		public string Sex
 		{get {return sex;} set{sex = value;}}
+		private string age = "";
 		public string Age
 		{get {return age;} set{age = value;}}
+		private string head = "";
 		public string Head
 		{get {return head;} set{head = value;}}
+		private string beak = "";
 		public string Beak
 		{get {return beak;} set{beak = value;}}
+		private string breast = "";
 		public string Breast
 		{get {return breast;} set{breast = value;}}
+		private string back = "";
 		public string Back
 		{get {return back;} set{back = value;}}
+		private string wings = "";
 		public string Wings
 		{get {return wings;} set{wings = value;}}
+		private string tail = "";
 		public string Tail
 		{get {return tail;} set{tail = value;}}
+		private string legs = "";
 		public string Legs
 		{get {return legs;} set{legs = value;}}
+		private string features = "";
 		public string Features
 		{get {return features;} set{features = value;}}
+		private byte[] animal_unit_notes = new byte[0];
 		public byte[] AnimalUnitNotes
 		{get {return animal_unit_notes;} set{animal_unit_notes = value;}}
 
@@ -320,36 +339,6 @@
 		/// </summary>
 		private static DBLibrary.AnimalUnitDAL dal = new DBLibrary.AnimalUnitDAL();
 
-		#region Private Полоя для AnimalUnit
-		/// <summary>
-		/// Defaults a new unit saves for any property left unset; sex starts as "" but the
-		/// constructor sets it to "0".
-		/// </summary>
-		private System.Guid animal_unit_guid = System.Guid.Empty;
-		private System.Guid	animal_guid = System.Guid.Empty;
-		private int	animal_unit_number = 0;
-		private string animal_descr = "";
-		private int	animal_units_count = 0;
-		private float animal_width = 0;
-		private float animal_length = 0;
-		private float animal_height = 0;
-		private string size_units = "";
-		private float animal_weight = 0;
-		private string weight_units = "";
-		private string behaviour = "";
-		private string sounds = "";
-		private string sex = "";
-		private string age = "";
-		private string head = "";
-		private string beak = "";
-		private string breast = "";
-		private string back = "";
-		private string wings = "";
-		private string tail = "";
-		private string legs = "";
-		private string features = "";
-		private byte[] animal_unit_notes = new byte[0];
-		#endregion
 	}
 
 	#endregion
